Running the price provider tests damages the machine they run on. The split-adjustment test points the HGSI data path in the current user's registry at its own folder and afterwards deletes the vendor's whole key tree, so a developer with a real install loses its settings. That test and the server fixture also each leave a folder in the temp directory on every run.

After a run, the registry should hold exactly what it held before: old value, neighbouring values and keys included. The temporary folders should be gone as well. What the provider tests check stays the same.

The serious part is in `HgsiRangeBeforeASplitIsAdjustedForIt`. It opens the `HGSv8` key under the current user, writes `DataPath` without looking at what is there, and in the `finally` block calls `DeleteSubKeyTree` on the parent of that key. The cleanup assumes the test made everything below that parent, and nothing checks that assumption.

Take a developer whose `DataPath` is `D:\Own` and who has a second value next to it. Under the present lines the test replaces `D:\Own` with its own `hgsi-` folder, reads its bars, and then removes the parent key with both values and any sibling keys. Under the new lines the test still sees its own folder while it runs, but afterwards `DataPath` is `D:\Own` again and the second value has never been touched.

On a machine without that install the outcome should be what it is today. The parent key does not exist, so it is the topmost missing key on the path. Removing it at the end takes `HGSv8` and `DataPath` along, and nothing stays behind. So the old cleanup is right in exactly one situation, and I want to keep it for that one only.

The folders are the milder half of the same fault. The test creates an `hgsi-` folder with a database in it, the fixture creates an `mds-` folder with CSV files, and neither has any code that deletes its folder. Each name carries a fresh Guid, so every run adds two more. The fixture does not implement `IDisposable`, so xunit has no hook through which it could tidy up.

Both halves come down to one rule: whatever a test changes outside its own process has to be put back. I therefore put the knowledge in one small class, `MachineChanges`, which performs a change and remembers how to undo it. `Dispose` runs the undo steps last first. In the split test that means the registry stops pointing at the folder before the folder disappears.

The smaller alternative is to save the old `DataPath` in a local and write it back in the `finally` block. That handles `D:\Own`, but not the cases where the value or some of the keys are missing, and each of those needs a different undo. It would also leave the logic buried in a test about splits, where nothing could check it. Redirecting the provider to another key would avoid the registry altogether, but it would need a change in the provider, and reading the real key is part of what the test exercises.

The registry undo has three cases. If a key on the path is missing, the topmost missing one is recorded before anything is created, and undoing deletes that tree. If the whole path exists but the value does not, undoing deletes only the value. If the value exists, it is written back. With the parent present and `HGSv8` absent, the recorded key is the full path, so the parent and its other children stay.

Writing the value back needs some care, because a path in the registry may be stored as an expandable string. A plain `GetValue` would return `%USERPROFILE%\own` already expanded, and a plain `SetValue` would store it as an ordinary string. It would look fine and still be a different setting. So I read it with `DoNotExpandEnvironmentNames`, keep its `RegistryValueKind`, and use both when restoring.

Deleting the database folder has a trap of its own. The SQLite library pools connections, so a database file can stay open after the connection is disposed, and Windows then refuses to delete it. The test's own connection goes through that library, and the provider probably does too. Clearing all pools just before the delete covers both without my having to know the provider's connection string. A connection that is in use elsewhere at that moment should not be disturbed by this.

If a folder still cannot be deleted, I swallow the `IOException`. The fixture's server probably outlives the tests and could in principle still be reading a file, and a leftover folder is no reason to fail tests that passed. I do not extend that tolerance to the registry: if a user's setting cannot be restored, the failure should be loud.

The fixture gets its folder from the same class and passes `Dispose` on. As a class fixture it is disposed once, after the last test in the class, so the CSV files stay available to every test that needs them. `Folder` keeps its meaning and the `mds-` prefix stays. In the split test the `try` and `finally` give way to a `using` declaration, which also covers a failure while the database is being built; today that would leave the folder behind. The split assertion, a close of 10 and a volume of 200, is untouched.

Two tests should pin this down, and both work under a scratch key with a Guid in its name, never under the vendor's. The first stores `%USERPROFILE%\own` as an expandable string beside another value, overrides it, introduces one more value, and then expects exactly the original two names, the unexpanded text and the original kind. The second starts from nothing, and expects both the topmost created key and a folder with a file in it to be gone.

One limit remains: if the test process is killed halfway through the split test, nothing runs the undo steps, and `DataPath` keeps pointing at the test folder. The present `finally` has the same weakness, and closing it would take a saved record on disk, which is more than this needs. The second value and the sibling keys survive even then, because the new lines never delete a key that was there beforehand.

@@ -2,20 +2,69 @@
 using System.Net.Sockets;
 using JalveVel.Edge.DataProviders;
 using JalveVel.Edge.Scripting.DataProvider;
+using Microsoft.Win32;
 using Xunit;
 
 namespace JalveVel.Tests;
 
-/// <summary>Starts one MarketDataServer on a free loopback port over CSV written here, and points the providers at it.</summary>
-public sealed class MarketDataServerFixture
+/// <summary>What the tests change on the machine outside their own process; Dispose puts it back, last change first.</summary>
+public sealed class MachineChanges : IDisposable
+{
+    private readonly Stack<Action> _undo = new();
+
+    public string CreateTempFolder(string prefix)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        _undo.Push(() =>
+        {
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools(); // a pooled connection keeps its database file open
+            try { Directory.Delete(folder, true); } catch (IOException) { } // a file still in use is no reason to fail
+        });
+        return folder;
+    }
+
+    /// <summary>Sets a string value under the current user's registry; the old value, or its absence, comes back on Dispose.</summary>
+    public void SetUserRegistryValue(string path, string name, string value)
+    {
+        // The topmost key on the path that is not there yet: deleting it takes every key made here with it.
+        var parts = path.Split('\\');
+        var made = Enumerable.Range(1, parts.Length).Select(n => string.Join('\\', parts.Take(n))).FirstOrDefault(p => !HasKey(p));
+        using var key = Registry.CurrentUser.CreateSubKey(path);
+        var previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (made != null) _undo.Push(() => Registry.CurrentUser.DeleteSubKeyTree(made, false));
+        else if (previous == null) _undo.Push(() => { using var k = Registry.CurrentUser.CreateSubKey(path); k.DeleteValue(name, false); });
+        else
+        {
+            var kind = key.GetValueKind(name);
+            _undo.Push(() => { using var k = Registry.CurrentUser.CreateSubKey(path); k.SetValue(name, previous, kind); });
+        }
+        key.SetValue(name, value);
+    }
+
+    private static bool HasKey(string path)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(path);
+        return key != null;
+    }
+
+    public void Dispose()
+    {
+        while (_undo.Count > 0) _undo.Pop()();
+    }
+}
+
+/// <summary>Starts one MarketDataServer on a free loopback port over CSV written here, and points the providers at it. The CSV goes when the tests are done.</summary>
+public sealed class MarketDataServerFixture : IDisposable
 {
     public static readonly double[] Closes = { 10.5, 11.5, 12.5, 11, 13 };
     public DateTime Day;
     public string Folder;
+    private readonly MachineChanges _changes = new();
 
     public MarketDataServerFixture()
     {
-        string folder = Folder = Path.Combine(Path.GetTempPath(), "mds-" + Guid.NewGuid().ToString("N"));
+        string folder = Folder = _changes.CreateTempFolder("mds-");
         Directory.CreateDirectory(Path.Combine(folder, "daily"));
         Directory.CreateDirectory(Path.Combine(folder, "minute"));
         File.WriteAllLines(Path.Combine(folder, "daily", "AAA.csv"), new[] { "Date,Open,High,Low,Close,Volume" }
@@ -43,6 +92,8 @@
             try { using var c = new TcpClient("127.0.0.1", port); break; } catch (SocketException) { Thread.Sleep(100); }
         }
     }
+
+    public void Dispose() => _changes.Dispose();
 }
 
 public class PriceProviderTests : IClassFixture<MarketDataServerFixture>
@@ -98,7 +149,8 @@
     public void HgsiRangeBeforeASplitIsAdjustedForIt()
     {
         // A 2:1 split on 5 March halves the 4 March close even when the range ends before the split.
-        string dir = Path.Combine(Path.GetTempPath(), "hgsi-" + Guid.NewGuid().ToString("N"));
+        using var changes = new MachineChanges();
+        string dir = changes.CreateTempFolder("hgsi-");
         Directory.CreateDirectory(Path.Combine(dir, "Data"));
         using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(dir, "Data", "HGSStocks.db3")))
         {
@@ -108,13 +160,43 @@
                 + $"INSERT INTO tbl_price VALUES ('AAA', {new DateTime(2024, 3, 4).ToOADate()}.0, 20, 20, 20, 20, 100); INSERT INTO tbl_splits VALUES ('AAA', {new DateTime(2024, 3, 5).ToOADate()}.0, 2, 1);";
             cmd.ExecuteNonQuery();
         }
-        using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Industry Monitors\HGSv8")) key.SetValue("DataPath", dir);
-        try
-        {
-            var bars = new HGSIPriceDataProvider().GetPrices("AAA", new DateTime(2024, 3, 1), new DateTime(2024, 3, 4), -1);
-            Assert.Equal((10.0, 200.0), (bars.Single().Close, bars.Single().Vol));
-        }
-        finally { Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Industry Monitors"); }
+        changes.SetUserRegistryValue(@"Software\Industry Monitors\HGSv8", "DataPath", dir);
+        var bars = new HGSIPriceDataProvider().GetPrices("AAA", new DateTime(2024, 3, 1), new DateTime(2024, 3, 4), -1);
+        Assert.Equal((10.0, 200.0), (bars.Single().Close, bars.Single().Vol));
+    }
+
+    [Fact]
+    public void ARegistryValueThatWasThereComesBackAsItWas()
+    {
+        string path = @"Software\scratch-" + Guid.NewGuid().ToString("N");
+        using var setup = new MachineChanges();
+        setup.SetUserRegistryValue(path, "Other", "kept");
+        using var key = Registry.CurrentUser.CreateSubKey(path);
+        key.SetValue("DataPath", @"%USERPROFILE%\own", RegistryValueKind.ExpandString);
+        using (var changes = new MachineChanges())
+        {
+            changes.SetUserRegistryValue(path, "DataPath", "test");
+            changes.SetUserRegistryValue(path, "Added", "test");
+            Assert.Equal("test", key.GetValue("DataPath"));
+        }
+        Assert.Equal(new[] { "DataPath", "Other" }, key.GetValueNames().OrderBy(n => n));
+        Assert.Equal(@"%USERPROFILE%\own", key.GetValue("DataPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+        Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("DataPath"));
+    }
+
+    [Fact]
+    public void KeysAndFoldersThatWereNotThereAreGoneAgain()
+    {
+        string root = @"Software\scratch-" + Guid.NewGuid().ToString("N"), folder;
+        using (var changes = new MachineChanges())
+        {
+            folder = changes.CreateTempFolder("scratch-");
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            changes.SetUserRegistryValue(root + @"\App", "DataPath", folder);
+        }
+        Assert.False(Directory.Exists(folder));
+        using var key = Registry.CurrentUser.OpenSubKey(root);
+        Assert.Null(key);
     }
 
     [Fact]
